TextureAtlas uses null to mean "no entry": reading a key that is not present gives null. Assigning null to a key, however, leaves the atlas believing the key is there, and asking for its texture asset name or texture region then throws a NullReferenceException. Something as ordinary as pointing one key at another key's missing entry is enough to trigger it.

A key that was assigned null should count as not present everywhere: the asset name lookup returns an empty string and the region lookup returns null, as for any unknown key. Real entries must behave as they do today.

The atlas has two ideas of what "not present" means, and they disagree. The indexer hands out null for a key it does not have, and its documentation says so, which makes null the public signal for absence. The setter, though, writes whatever it receives straight into the dictionary, null included. After that the key exists and its value is null, a state the rest of the class does not expect.

GetEntryTextureAssetName and GetEntryTextureRegion decide by key membership. They call TryGetValue, and when that returns true they read a property from the entry at once. For a key holding null, TryGetValue does return true, so both methods go into the success branch and dereference null. The indexer hides the problem, because its ContainsKey branch returns the stored null, which looks just like the answer for an unknown key. A caller who checks through the indexer sees "no entry", while the other two lookups crash on the same key.

Take an atlas with no "A" entry and the statement atlas["confirm"] = atlas["A"]. The right side is null, so today "confirm" is stored with a null value, and GetEntryTextureAssetName("confirm") throws a NullReferenceException. With the new lines the assignment stores nothing and the call returns string.Empty, the same as for a key never mentioned. As a second case, store an entry under "A" with region (0, 0, 32, 32) and then assign null to "A". GetEntryTextureRegion("A") throws today; afterwards it returns null, and the earlier rectangle is gone.

The heart of the fix is in the setter: assigning null removes the key. That makes the write side agree with what the read side already promises, and it gives callers a natural way to clear an entry. Throwing an ArgumentNullException there would also keep null out of the dictionary, but it would turn an assignment that succeeds today into a failure, and it would mean the indexer refuses a value that it hands out itself. Dictionary.Remove does nothing when the key is unknown, so clearing a key twice, or clearing one that was never set, is harmless.

The setter alone would stop the crash, but it would leave two separate tests for presence in the class, and that split is how the mismatch arose. So I also let both lookup methods ask the indexer and compare the result with null. There is then a single answer to whether a key has an entry. Because they now pass through the getter, I make it do one TryGetValue instead of ContainsKey followed by a second read, so neither method pays for an extra dictionary lookup. The out value is null when the key is missing, which is exactly what the getter has to return.

Several things have to hold still. A non-null entry is stored and returned as the same reference, overwriting an existing key still works, and a null key still raises ArgumentNullException from the dictionary on both reads and writes. An entry whose TextureAssetName was never set still yields null from GetEntryTextureAssetName, since the entry itself exists; that is a different question and I leave it alone. In GetEntryTextureRegion the conditional needs a cast to Rectangle? on its null branch, because the other branch is a plain Rectangle.

The content reader fills the atlas by assigning a newly created Entry per name, so it always takes the storing branch and loaded atlases come out the same. The screens that load button and key atlases therefore get what they get now. The comments do need to follow: the indexer should say what assigning null does, and the two methods should state what they return when a key has no entry, which their current return descriptions omit.

A test should pin the two examples above, checking the indexer and both lookup methods after each assignment. It should also assign null to a key that was never set and expect no exception, and store a real entry after clearing the same key to confirm that its name and region come back intact.

@@ -40,22 +40,32 @@
         /// <summary>
         /// Gets or sets the entry corresponding to a specific key.
         /// </summary>
+        /// <remarks>
+        /// A null entry means that the key is not present, so setting a key to null
+        /// removes its entry from the atlas.
+        /// </remarks>
         /// <param name="key">A key corresponding to a texture region.</param>
         /// <returns>The entry, or null if the key is not present.</returns>
         public Entry this[string key]
         {
             get
             {
-                if (entries.ContainsKey(key))
-                {
-                    return entries[key];
-                }
-
-                return null;
+                // The entry is left null when the key is not present.
+                Entry entry;
+                entries.TryGetValue(key, out entry);
+                return entry;
             }
             set
             {
-                entries[key] = value;
+                if (value == null)
+                {
+                    // Never store null, or the key would count as present.
+                    entries.Remove(key);
+                }
+                else
+                {
+                    entries[key] = value;
+                }
             }
         }
 
@@ -79,32 +89,22 @@
         /// Gets the texture asset name for an entry.
         /// </summary>
         /// <param name="key">The key to retrieve.</param>
-        /// <returns>The texture asset name.</returns>
+        /// <returns>The texture asset name, or an empty string if the key has no entry.</returns>
         public string GetEntryTextureAssetName(string key)
         {
-            Entry entry;
-            if (entries.TryGetValue(key, out entry))
-            {
-                return entry.TextureAssetName;
-            }
-
-            return string.Empty;
+            Entry entry = this[key];
+            return entry != null ? entry.TextureAssetName : string.Empty;
         }
 
         /// <summary>
         /// Gets the texture region for an entry.
         /// </summary>
         /// <param name="key">The key to retrieve.</param>
-        /// <returns>The texture region.</returns>
+        /// <returns>The texture region, or null if the key has no entry.</returns>
         public Rectangle? GetEntryTextureRegion(string key)
         {
-            Entry entry;
-            if (entries.TryGetValue(key, out entry))
-            {
-                return entry.TextureRegion;
-            }
-
-            return null;
+            Entry entry = this[key];
+            return entry != null ? entry.TextureRegion : (Rectangle?)null;
         }
 
         #endregion
